The image picker only asks the camera for its images when the number of images to retrieve changes. Setting the same number again does nothing, so there is no way to re-list after new pictures are taken. A failed request is also silent: the list stays as it was and nothing tells the user why. The view has nothing to bind a busy indicator to. If two loads overlap, whichever finishes last fills the list, even when it is the older request. I want on-demand reloading that keeps the user's pick where possible. I also want a busy state, a readable error, and the newest request to always win.

Today the only path that fills `Images` is the `ImagesToRetrieve` setter. It calls `SetProperty`, and only when that reports a change does it start `LoadImagesAsync` and discard the returned task. `LoadImagesAsync` awaits `GetLastImagesAsync(ImagesToRetrieve)`, then clears `_images` and adds each returned `ImageInfo` in place. The collection is readonly and refilled in place, which is what a bound view needs. The trigger itself is the weakness.

Take an example. The window sets `ImagesToRetrieve` to 10 and the list shows the ten newest images. The camera then takes two more pictures. The user wants to see them, but writing 10 again makes `SetProperty` return false and no request is made. The only workaround is to change the count to something else and back, which sends two requests and briefly shows the wrong number of images. A reload that does not depend on the count changing is the missing piece.

The second problem is errors. Because the setter writes `_ = LoadImagesAsync();`, any exception from the HTTP call ends up on a task nobody observes. That could be a timeout from the 30-second `HttpClient`, an unreachable address, or whatever the client itself throws. The list keeps whatever it had before, and the view has no way of knowing the request failed or why. The view model should expose that reason as a property the view can bind to.

Third, there is no busy state. The request can take up to the client's timeout, and during that time the view can only show the old list as if it were current.

Fourth, overlapping loads are not ordered. Suppose the count goes from 10 to 20 and both requests are in flight. Both continuations resume on the UI thread, and each does its clear-and-fill synchronously. So whichever response arrives last wins. If the request for 10 is slower, the list ends with 10 images while `ImagesToRetrieve` says 20. With a reload that the user can trigger repeatedly, this race becomes more likely, so it has to be handled together with the new feature.

For the reload itself, the file already builds on Prism through `BindableBase`, so `DelegateCommand` from `Prism.Commands` is the natural fit. A view can bind a button to it without any code-behind. I considered a public method the window could call instead. The window currently only sets `CameraAddress` and watches `SelectedImage`, though, and a command keeps the XAML in charge. The command's can-execute is "not loading", so a button greys itself out while a request runs. `IsLoading`'s private setter raises `RaiseCanExecuteChanged` whenever the value actually changes. The command calls `LoadImagesAsync` the same way the setter does, discarding the task. That works now because `LoadImagesAsync` no longer lets exceptions from the request escape.

`IsLoading` and `LoadError` both get private setters through `SetProperty`, so bindings are notified and only the view model decides their values. `LoadError` is cleared at the start of every load, so a successful retry removes a stale message. On failure it takes the exception's `Message`. I catch `Exception` rather than only `HttpRequestException`. A timeout surfaces as `TaskCanceledException`, and the camera client very likely has its own exception type for non-success responses. Any of these should end up as a message rather than an unobserved task.

Stale results are handled with a generation counter. Each load takes `++_loadGeneration` and compares it after the await. If a newer load has started in the meantime, the older one returns without touching `Images`, `IsLoading` or `LoadError`. This is enough because everything runs on the UI thread: the setter and the command are driven from bindings, and the awaits resume on the captured context. So the counter needs no locking. I prefer this to cancelling the older request. `GetLastImagesAsync` and `WithClient` take no cancellation token, and threading one through would change a public method's shape for a benefit the counter already gives.

In the earlier example, with loads for 10 and then 20 overlapping, the 10 load holds generation 1 and the 20 load holds generation 2. If the 10 response arrives last, it sees 1 against 2 and drops its result, so the list ends with the 20 images. Only the newest load turns `IsLoading` back to false. An older load finishing first therefore cannot hide the busy state while the newer one is still running. The same check guards the failure path: an older request that times out does not put an error on screen over a newer one that may still succeed.

A failed load leaves `Images` untouched. Showing the last good list plus an error seems more useful than emptying it. It also matches today's behaviour on failure, where the list is never cleared because the exception happens before `Clear`.

Keeping the selection matters once reloads are routine. After `Clear` and the refill, the items are new `ImageInfo` instances from the new response. The old `SelectedImage` therefore either gets cleared by the bound list control or points at an object no longer in the list. Before clearing, I remember the current `_selectedImage`. After refilling, I look for an image whose `Id` equals its `Id`, and if one is found I set `SelectedImage` to it. The window reacts to `SelectedImage` property changes by copying `SelectedImage?.Id` into its own `SelectedImageId`. Re-selecting the matching image therefore leaves the window's chosen id unchanged, which is exactly what a user who only refreshed expects. I compare with `object.Equals` because I do not want to depend on the exact type of `Id`, and this behaves correctly for both reference and value types. If the image is gone from the new list, I leave the selection alone, as the current code does.

The count path is otherwise unchanged. The setter still only reloads on a real change. `GetLastImagesAsync` keeps its signature and behaviour. The parameterless constructor still chains to the one taking the address, and that is where the command is built, so the XAML-created instance gets it too. `CameraAddress` still does not trigger a load by itself. The refresh command uses whatever `ImagesToRetrieve` holds, exactly as a count-triggered load does.

Two edge cases stand out. If `GetLastImagesAsync` returns null, the refill throws just as it does today. That throw now happens outside the try, so it would still escape, but this is not a new failure. Also, a refresh while `ImagesToRetrieve` is still 0 sends a request with a count of 0, as setting the count to 0 would today.

A test should pin down several things. Executing the command with an unchanged count issues a new request and refills the list. `IsLoading` is true during the call and false after it, and the command's can-execute follows it. A thrown exception sets `LoadError` and keeps the previous `Images`. Two overlapping loads where the first finishes last leave the second's result. A refresh that returns an image with the selected `Id` leaves `SelectedImage` pointing at the new instance with that `Id`.

@@ -6,6 +6,7 @@
 using FenteNex;
 using ScClient = FenteNex.Client;
 using System.Windows;
+using Prism.Commands;
 using Prism.Mvvm;
 using ObtaNor.GarteLio.Properties;
 using System.Windows.Threading;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// View model for picking one of a camera's images, built on Prism's BindableBase so that
-    /// bindings can be told when a property changes.
+    /// bindings can be told when a property changes. The list can be reloaded on demand, and
+    /// the view can bind to whether a load is running and why the last one failed.
     /// </summary>
     public class GallevanCameraViewModel : BindableBase
     {
@@ -46,6 +48,17 @@
 
         private string _cameraAddress;
 
+        private bool _isLoading;
+
+        private string _loadError;
+
+        /// <summary>
+        /// Counts loads so that only the newest one may fill Images.
+        /// </summary>
+        private int _loadGeneration;
+
+        private readonly DelegateCommand _refreshCommand;
+
 
 
         private HttpClient _httpClient;
@@ -54,6 +67,7 @@
         {
             _cameraAddress = cameraAddress;
             _images = new ObservableCollection<ImageInfo>();
+            _refreshCommand = new DelegateCommand(() => _ = LoadImagesAsync(), () => !IsLoading);
         }
 
         /// <summary>
@@ -93,6 +107,45 @@
         /// The images.
         /// </value>
         public ObservableCollection<ImageInfo> Images => _images;
+
+        /// <summary>
+        /// Gets whether images are being retrieved from the camera.
+        /// </summary>
+        ///
+        /// <value>
+        /// True while the newest load is running.
+        /// </value>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                if (SetProperty(ref _isLoading, value))
+                    _refreshCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets why the last load failed.
+        /// </summary>
+        ///
+        /// <value>
+        /// The error message, or null if the last load succeeded or is still running.
+        /// </value>
+        public string LoadError
+        {
+            get => _loadError;
+            private set => SetProperty(ref _loadError, value);
+        }
+
+        /// <summary>
+        /// Gets the command that lists the camera's images again with the current ImagesToRetrieve.
+        /// </summary>
+        ///
+        /// <value>
+        /// The refresh command, disabled while a load is running.
+        /// </value>
+        public DelegateCommand RefreshCommand => _refreshCommand;
 
         /// <summary>
         /// Get or set the selected image.
@@ -140,14 +193,53 @@
         }
 
         /// <summary>
-        /// Refills Images in place with the newest ImagesToRetrieve images.
+        /// Refills Images in place with the newest ImagesToRetrieve images. While a load runs
+        /// IsLoading is true; a failed load leaves Images as it was and puts the reason in
+        /// LoadError. A load that a newer one has overtaken drops its result. The selected
+        /// image is kept if an image with the same Id is still in the list.
         /// </summary>
         private async Task LoadImagesAsync()
         {
-            ICollection<ImageInfo> images = await GetLastImagesAsync(ImagesToRetrieve);
+            int generation = ++_loadGeneration;
+            IsLoading = true;
+            LoadError = null;
+
+            ICollection<ImageInfo> images;
+            try
+            {
+                images = await GetLastImagesAsync(ImagesToRetrieve);
+            }
+            catch (Exception ex)
+            {
+                if (generation == _loadGeneration)
+                {
+                    LoadError = ex.Message;
+                    IsLoading = false;
+                }
+                return;
+            }
+
+            if (generation != _loadGeneration)
+                return;
+
+            ImageInfo previous = _selectedImage;
             _images.Clear();
             foreach (ImageInfo image in images)
                 _images.Add(image);
+
+            if (previous != null)
+            {
+                foreach (ImageInfo image in _images)
+                {
+                    if (object.Equals(image.Id, previous.Id))
+                    {
+                        SelectedImage = image;
+                        break;
+                    }
+                }
+            }
+
+            IsLoading = false;
         }
 
         /// <summary>
